The account page lists the bound machines in whatever order the server returns them. With several machines bound, a user has to scan the list to find the machine they are using and to see which ones were active most recently. The account-info call should be able to return the list with the calling machine first and the rest ordered by last-seen time, newest first. This should be opt-in, so existing callers keep the server's order. Machines with equal timestamps should keep their relative server order so the display stays stable.

Today `GetAccountInfoAsync` sends the token and machine id to the server and then builds `r.Machines` from the "machines" array. It starts with an empty list, skips any entry that is not a `Dictionary<string, object>`, and adds a `MachineInfo` for each remaining entry with `MachineId`, `FirstSeenUtc` and `LastSeenUtc` filled in. The list keeps exactly the order the server sent. Nothing on the client side sorts it. Nothing marks which entry belongs to the machine that made the request, even though the method already holds that id in `machineId`.

That is the gap. The method is the one place that knows both the machine list and the caller's own machine id. The account tab probably just shows `Machines` as it comes. So the question "which of these is me?" falls to the user, or to every UI that consumes the result. Putting the ordering here, beside the parsing, keeps the knowledge of the current machine where it already exists.

I don't want to change what existing callers get. The account tab calls `GetAccountInfoAsync` with three arguments and assigns the result to an `AlneVia.AuthResult`. Reordering the list for it silently would be a visible behaviour change nobody asked for. So I add a trailing optional parameter, `orderMachines`, defaulting to false. Existing three-argument calls still compile, and with the default they get the server order, unchanged. Since the method is internal and the parameter is optional and last, no caller breaks.

I also considered the alternatives the code suggests. One is to sort in place with `List<T>.Sort` and a comparison. That sort is not stable, so two machines with the same `LastSeenUtc` could swap between refreshes and the display would flicker. LINQ's `OrderBy`/`ThenByDescending` is stable, which is why I import `System.Linq`. Another is to add an "is current" flag on `MachineInfo`. That type lives elsewhere and may be shared, so I leave its shape alone and express "current" only through position.

The ordering itself goes in a small private static helper in this partial class, `OrderMachinesForDisplay`. It takes the machines as `IEnumerable<MachineInfo>` and returns a new `List<MachineInfo>`. Taking the broad interface means it works whether `Machines` is declared as a `List<MachineInfo>` or as an `IList<MachineInfo>`. The assignment back to `r.Machines` works either way, because the method already assigns a `new List<MachineInfo>()` there. The first key is 0 for the entry whose `MachineId` equals `machineId` ordinally, and 1 for everything else. The second key is `LastSeenUtc` descending.

Edge cases need care. The request sends a null `machineId` as an empty string. If I compared against that, any server entry with an empty or missing machine id would be pinned as "current". The helper therefore only pins when the id passed in is non-empty, and otherwise orders purely by last seen. If the caller's machine is not in the list at all, no entry gets key 0 and the result is just newest-first. If the server lists the same id twice, both copies go to the top and keep their relative order by last seen, which is harmless.

Entries whose "lastSeen" is missing probably come back from `GetDateTime` as a minimum value, so they sink to the bottom. That is the sensible place for machines never seen. I skip the helper when the option is off or the list has fewer than two entries. A single-entry or empty list then stays the very same object instead of being copied.

A worked example: the server returns A (lastSeen 2024-01-01), B (2024-03-01) and C (2024-02-01), and `machineId` is "C". Without the option, or with `orderMachines` false, `Machines` is A, B, C as today. With `orderMachines` true it becomes C, B, A: C first as the current machine, then B before A by recency. With the same data and `machineId` null or empty, the option gives B, C, A. If B and C both had lastSeen 2024-03-01 and the caller were neither, they would stay B then C as the server sent them.

Some things stay as they are and must not drift. The signature check still runs first, the 401 and other non-OK handling is untouched, and the scalar fields are filled exactly as before. The ordering is applied only after the loop, right before `return r`, so it touches nothing else in the result. The exception path is unchanged too: a failure inside the helper, unlikely as it is, would still land in the existing catch as a network-error result. I also update the header comment and the comment above the machine loop so they say the order is the server's unless the option is set.

A test should pin down several cases. The default leaves server order intact. With the option on, the current machine moves first and the others sort newest-first by `LastSeenUtc`. An empty or null machine id never pins an empty-id entry. Ties keep server order. A missing "machines" key still yields an empty, non-null list whether or not the option is set.

@@ -2,11 +2,13 @@
  * Fetches account details for a token and machine id from the auth server and maps the JSON reply
  * onto an AuthResult. The body is read once and its signature is checked before the status or
  * content is trusted. Non-OK codes become failures, and an OK body is copied field by field. Any
- * exception becomes a network-error result.
+ * exception becomes a network-error result. On request the machine list is reordered for display:
+ * the calling machine first, then the others by last-seen time, newest first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AlneVia;
@@ -15,7 +17,10 @@
 {
     public static partial class AuthClient
     {
-        internal static async Task<AuthResult> GetAccountInfoAsync(string serverUrl, string token, string machineId)
+        // orderMachines = true lists the calling machine first and the others by last seen, newest
+        // first; the default keeps the order the server sends.
+        internal static async Task<AuthResult> GetAccountInfoAsync(string serverUrl, string token, string machineId,
+            bool orderMachines = false)
         {
             try
             {
@@ -61,7 +66,8 @@
                     r.CadExpiresAtUtc = GetNullableDateTime(d, "cadExpiresAt");
                     r.CreatedAtUtc = GetDateTime(d, "createdAt");
                     // The list is empty rather than null when "machines" is absent, and
-                    // non-dictionary entries are skipped.
+                    // non-dictionary entries are skipped. Entries keep the server order unless
+                    // orderMachines is set.
                     r.Machines = new List<MachineInfo>();
                     if (d.TryGetValue("machines", out var msRaw) && msRaw is IEnumerable ms)
                     {
@@ -77,6 +83,8 @@
                                 });
                         }
                     }
+                    if (orderMachines && r.Machines.Count > 1)
+                        r.Machines = OrderMachinesForDisplay(r.Machines, machineId);
                     return r;
                 }
             }
@@ -85,5 +93,17 @@
                 return AuthResult.Fail(AuthStatus.NetworkError, "网络连接失败：" + e.Message);
             }
         }
+
+        // Puts the entry matching currentMachineId first, then the rest by LastSeenUtc, most recent
+        // first. An empty or null id pins nothing, so entries with an empty machine id are never
+        // treated as the current machine. OrderBy is stable, so ties keep the server order.
+        private static List<MachineInfo> OrderMachinesForDisplay(IEnumerable<MachineInfo> machines, string currentMachineId)
+        {
+            var hasCurrent = !string.IsNullOrEmpty(currentMachineId);
+            return machines
+                .OrderBy(x => hasCurrent && string.Equals(x.MachineId, currentMachineId, StringComparison.Ordinal) ? 0 : 1)
+                .ThenByDescending(x => x.LastSeenUtc)
+                .ToList();
+        }
     }
 }
